Only a few hard-coded world 0 levels can swap their tutorial text for a follow-up hint after a few seconds. Any other scene that adds a tutorial can show just one fixed text. Scene setup code should be able to give a tutorial an optional follow-up text and the delay before it appears. Tutorials that do not set these must behave exactly as they do now.

While time is stopped and the other conditions hold, the tutorial keeps calling `WorldUpdater.showTutorialText`. Before that call it checks `tiempo_desde_inicio`, the seconds since `WorldUpdater.start_time`. For four specific world 0 levels it overwrites `WorldUpdater.tutorial_text` with a second literal once that time passes 4 seconds, or 5 seconds for level 18. The only instance field a caller can set is `Info`. Scene code that builds the tutorial, such as the host that adds it with `Info = "TUTORIAL_PAUSE"`, has no way to ask for a follow-up hint. Adding one means putting another `cw`/`cl` pair into this chain, which ties scene content to the component.

I want two public fields next to `Info`: the follow-up literal key and its delay in seconds. The key defaults to `string.Empty` and the delay defaults to 4, which matches most of the existing entries. They are plain serialized fields like `Info`, so a scene can set them from code or from the inspector. I considered moving the whole level chain into a data table. That would change more than the need requires and touch behaviour the listed levels depend on, so the hard-coded branches stay as they are.

The configured follow-up is checked first and, when set, takes precedence over the built-in level replacements. A caller who sets it explicitly should get that text even on a level that already has a built-in one. When it is empty, the chain falls through to the existing `cw == 0` checks unchanged. Like the built-in branches, it assigns `WorldUpdater.tutorial_text` on every qualifying frame. The comparison is strict, so with a delay of 3 the text does not change at exactly 3 seconds. An empty `Info` still marks the tutorial as started, as the existing comment notes. The follow-up then applies without an initial text having been created, which probably works the same way it already does for the built-in levels. The comment above the chain has to be rewritten so it also describes the configured case.

Two examples. On world 0, level 7, with no follow-up configured, the text at 4.5 seconds is TUTORIAL_INDUSTRIAL_14 both today and afterwards, because the new branch is skipped. On world 1, level 3, with `Info` set, a follow-up key configured and a delay of 3 seconds, the screen today keeps the `Info` text for as long as time is stopped. Afterwards it keeps `Info` up to 3 seconds and shows the follow-up's localized text from just past 3 seconds on.

A test should cover three cases: an unconfigured tutorial is unaffected on both listed and unlisted levels; the follow-up appears only strictly after its delay; and a configured follow-up wins over a built-in level replacement. Existing callers that set only `Info` compile and behave as before, because both new fields have defaults that leave the chain on its old path.

@@ -7,6 +7,10 @@
 [System.Serializable]
 public class Tutorial : MonoBehaviour {
 	public string Info = string.Empty;
+	// Optional follow-up literal that replaces the tutorial text once DelayedInfoSeconds have
+	// passed since WorldUpdater.start_time. Left empty, only the built-in world 0 replacements apply.
+	public string DelayedInfo = string.Empty;
+	public float DelayedInfoSeconds = 4;
 	bool started_tutorial = false;
 	bool destroy_tutorial = false;
 	int tries = 1;
@@ -61,9 +65,14 @@
 				destroy_tutorial = true;
 			}
 			float tiempo_desde_inicio = Time.realtimeSinceStartup - WorldUpdater.start_time;
-			// Each listed world 0 level swaps in its own text after its delay, which is five
-			// seconds for level 18 and four for the rest.
-			if(cw == 0 && cl == 7){
+			// A configured DelayedInfo swaps in after DelayedInfoSeconds on any level and takes
+			// precedence. Otherwise each listed world 0 level swaps in its own text after its delay,
+			// which is five seconds for level 18 and four for the rest.
+			if(DelayedInfo != string.Empty){
+				if(tiempo_desde_inicio > DelayedInfoSeconds){
+					WorldUpdater.tutorial_text = LocaleManager.getLiteral(DelayedInfo);
+				}
+			}else if(cw == 0 && cl == 7){
 				if(tiempo_desde_inicio > 4){
 					WorldUpdater.tutorial_text = LocaleManager.getLiteral("TUTORIAL_INDUSTRIAL_14");
 				}
